Starting a host process allows a fixed time, about five seconds, for the host to answer. On a slow or heavily loaded machine, a host that would come up a little later is given up on and scheduled to be killed, and the caller gets a timeout error with no remedy short of rebuilding the library. Applications should be able to set how long startup may take, for all hosts started after that point. Zero or negative values should be refused. Without a setting, startup behaves as it does today, and the delay before a released host is killed stays at five seconds.

The wait after `p.Start()` is a polling loop. It asks `SmChannel.IsPeerExist` whether anything answers on the new address, leaves if so, and otherwise sleeps 100 ms and adds 100 to `tick`. Once `tick` is greater than `ProcessStartWaitTicks`, the next failed check hands the process to `DelayReleaseProcess` and throws the `TimeoutException`. The limit is a private constant of 5000, so nothing outside the class can influence it.

That is a guess about the machine, baked into the code. A cold disk, a busy build server or a virus scanner looking at the executable can each plausibly push a healthy start beyond five seconds. The result is harsh: the host is not merely reported as late, it is also queued to be killed, so a retry begins again with a fresh process and the same limit. If the machine is consistently slow, every attempt can fail in the same way.

A second problem hides in the same constant. `DelayReleaseProcess` passes `ProcessStartWaitTicks` to its `Timer` as the grace period before a released process is killed. These are two unrelated durations that happen to share a value. If I simply turned the constant into a setting, someone who allows a minute for startup would also leave every released host around for a minute before it is forced down. So the two meanings have to be separated first: `DefaultStartTimeout` for startup and `ProcessExitWaitTicks` for the kill delay, both 5000.

The next question is where the setting lives. The constructor takes a `HostDefined`, and a per-host value there would look natural, but that type belongs to other code and may well be tied to how hosts are configured. An extra constructor argument would not help by itself either, because the manager creates these clients with four arguments and an application never makes that call. A public static property, `StartTimeout`, can be set once at application start and needs nothing from the manager. Slowness is mostly a trait of the machine rather than of one host, so a shared value also fits the problem.

The price of a static is that it covers every client in the application domain. I accept that and state it in the property's comment. The value is read when a wait begins, not when a client is constructed, so clients that already exist pick it up the next time they start a process. Within one wait it is copied to a local, `limit`, so a change made midway cannot shorten or stretch a start that is already running. The backing field is `volatile`, since the application thread that sets it is probably not always the one that starts a host.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Zero has no useful meaning for a process that has only just been launched, and a negative number could be mistaken for "wait for ever", in the manner of `Timeout.Infinite`. I do not want to offer an endless wait: a host that crashes at once would leave the caller stuck, and probably other threads too if they need the same client. A refusal at the point of assignment is much easier to trace than an odd timeout later.

I move the loop into its own method, `WaitForPeer`, instead of only swapping the name in the comparison. The loop sits very deep inside `CheckInit`, and it now has a rule of its own: take the limit once, poll, schedule the release, throw. With the peer check as the `while` condition, the order stays what it was: check first, then compare, then sleep. `CheckInit` is left with a single call after `p.Start()`, and the connect that follows is untouched.

I considered measuring real elapsed time with a `Stopwatch`, since counting sleeps ignores the time the checks themselves take. That would shorten the default wait whenever a check is slow, so some starts that succeed today could begin to fail. The purpose here is to give more room, not less, so the counting stays and the comment on `StartTimeout` says that the limit counts the pauses between checks. `tick` becomes a `long`, because with a limit near `int.MaxValue` an `int` counter would wrap round to negative and never pass it.

Take a host that answers eight seconds after launch. Under the present lines `tick` reaches 5100 after 51 sleeps, the next check fails, 5100 is greater than 5000, and the caller gets the timeout. If the application sets 20000 first, the loop keeps polling past that point, the check succeeds after roughly 80 sleeps, and `CheckInit` goes on to connect. If the host never answers, 200 sleeps give 20000, which is not greater than the limit, so the failure comes after 201 sleeps, a little over twenty seconds.

With nothing set, the numbers are the old ones: 51 sleeps, then the same exception with the same text, and the process still passed to `DelayReleaseProcess` before the throw. A small value such as 250 also works as the comparison reads: `tick` goes 100, 200, 300, and the failed check after the third sleep ends the wait. The effective limit is therefore always rounded up to the next pause, which is good enough for a timeout of this sort.

I leave one neighbouring idea alone: stopping early when the started process has already exited. It would save time with a generous limit, but it needs a decision about which exception to raise, and about an executable that hands over to another process. That is a different change in behaviour. Anyone who raises the limit should know that a host which dies at launch is now reported only when the longer limit runs out.

Tests should pin down the default of 5000, the refusal of 0 and -1 with the previous value kept, and that an accepted value reads back. With a stub executable that never answers, a short limit should give the `TimeoutException` quickly, and one that answers late should succeed once the limit is raised. It is also worth checking that a released process is still killed after about five seconds when `StartTimeout` is large, because that is the coupling this work removes. Since the value is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Runs command calls in a separate host process over an Sm channel. CheckInit lazily builds the
  * connection under processLock. It either attaches to a configured address where a peer already
  * listens, or starts the platform-specific host executable, waits for it to answer, connects and
- * runs the configured init types. RemoteInvoke calls CheckInit before each command, then resolves
+ * runs the configured init types. StartTimeout limits that wait for every host started afterwards.
+ * RemoteInvoke calls CheckInit before each command, then resolves
  * remote assembly and type ids, which are cached per connection. executingCounter and lastAccess
  * let CheckExpired report an idle, self-started host. ReleaseHandle drops the connection, clears
  * the id caches and schedules the process to be killed after a delay. Dispose sets a flag so later
@@ -28,8 +29,13 @@
         /// </summary>
         private const string HostClientNameX86 = "PeltaLin.ClientHost_x86.exe";
         private const string HostClientNameX64 = "PeltaLin.ClientHost_x64.exe";
-        //启动超时时间（5秒）
-        private const int ProcessStartWaitTicks = 5000;
+        //默认启动超时时间（5秒）
+        private const int DefaultStartTimeout = 5000;
+        //进程释放后，强制关闭前的等待时间（5秒）
+        private const int ProcessExitWaitTicks = 5000;
+
+        //启动超时时间（毫秒，由所有HostClient共用）
+        private static volatile int startTimeout = DefaultStartTimeout;
 
         //名称标记（默认主机为系统缺省名，每个程序域可能有自己的独立宿主）
         private string tag;
@@ -82,7 +88,26 @@
             }
         }
 
-        #region 公开属性（HostName、HostExpired）
+        #region 公开属性（HostName、HostExpired、StartTimeout）
+
+        /// <summary>
+        /// 宿主进程启动超时时间（毫秒，默认5000，必须大于0）
+        /// The value is shared by all clients in the application domain and is read each time a
+        /// host process is started, so a start that is already waiting keeps its old limit. It
+        /// counts the pauses between checks, not the time the checks themselves take.
+        /// </summary>
+        public static int StartTimeout
+        {
+            get { return startTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "启动超时时间必须大于0！");
+                }
+                startTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 主机过期时间（毫秒）
@@ -113,7 +138,7 @@
             lock (processLock)
             {
                 SmUtils.ReleaseObject(this.client);
-                // The process is not killed at once. It gets ProcessStartWaitTicks (5000 ms)
+                // The process is not killed at once. It gets ProcessExitWaitTicks (5000 ms)
                 // before OnCheckProcessExit kills it if it is still running.
                 DelayReleaseProcess(this.process);
                 this.dicAssembly.Clear();
@@ -132,7 +157,7 @@
                 state[0] = p;
                 // The timer is stored in its own state array so the callback can dispose it. A
                 // period of Timeout.Infinite makes it fire once.
-                state[1] = new Timer(new TimerCallback(OnCheckProcessExit), state, ProcessStartWaitTicks, Timeout.Infinite);
+                state[1] = new Timer(new TimerCallback(OnCheckProcessExit), state, ProcessExitWaitTicks, Timeout.Infinite);
             }
         }
 
@@ -216,6 +241,29 @@
             get
             {
                 return isDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until a peer answers at the address. The loop counts sleeps, not
+        /// elapsed time. With the default limit tick reaches 5100 after 51 sleeps, and the next
+        /// failed check then throws.
+        /// </summary>
+        private static void WaitForPeer(Process p, string address)
+        {
+            int limit = startTimeout;
+            long tick = 0;
+            while (!SmChannel.IsPeerExist(false, address))
+            {
+                if (tick > limit)
+                {
+                    // The started process is scheduled for delayed release before the timeout is
+                    // thrown, so it is not left running.
+                    DelayReleaseProcess(p);
+                    throw new TimeoutException("启用宿主程序超时！");
+                }
+                Thread.Sleep(100);
+                tick += 100;
             }
         }
 
@@ -276,27 +324,7 @@
                                 }
                                 p.Start();
                                 //启动等待
-                                int tick = 0;
-                                // The loop polls every 100 ms and counts sleeps, not elapsed time.
-                                // tick reaches 5100 after 51 sleeps, and the next failed check
-                                // then throws, so the wait is about 5.1 s plus the time the checks
-                                // take.
-                                while (true)
-                                {
-                                    if (SmChannel.IsPeerExist(false, address))
-                                    {
-                                        break;
-                                    }
-                                    if (tick > ProcessStartWaitTicks)
-                                    {
-                                        // The started process is scheduled for delayed release
-                                        // before the timeout is thrown, so it is not left running.
-                                        DelayReleaseProcess(p);
-                                        throw new TimeoutException("启用宿主程序超时！");
-                                    }
-                                    Thread.Sleep(100);
-                                    tick += 100;
-                                }
+                                WaitForPeer(p, address);
                             }
                             SmClient c = new SmClient();
                             c.Connect(address);
